The remittance execution repository can list the non-void executions of one detail or one remittance, and total a detail's executed fees in rupiah or valas, but none of these can be limited by confirmation state. A caller who needs only confirmed fees, or only executions still awaiting confirmation, has to load the rows and sort them out by hand. Let those four queries optionally take a confirmed or unconfirmed choice under their existing method names. Calls without the choice must return what they return today. Only the repository class is in scope; its interface stays unchanged.

The four queries share one shape. The two lists select executions by detail Id or by Remitance_Id, and the two fee totals select by detail Id and then group. In every case the only other condition is IsVoid == 0. The executions also carry a Has_Confirm flag, and none of these queries looks at it, so a confirmed execution and one still awaiting confirmation are treated alike.

For the lists that is an inconvenience, because a caller can still filter the returned rows. For the totals it is a real gap: the caller receives a single decimal, and nothing in it tells how much comes from confirmed executions. Take detail 7 with two non-void executions, a confirmed one with Exec_FEE 100 and an unconfirmed one with Exec_FEE 250. GetExecutedFeeRupiahById(7) gives 350, and the only way to reach the 100 is to fetch the executions and add the fees up again outside the repository.

I want each of the four methods to have a second form that takes a nullable bool. True keeps confirmed executions, false keeps unconfirmed ones, and null applies no confirmation condition. For detail 7, passing true gives 100, passing false gives 250, and passing null gives 350, the same as the one-argument call. The detail list follows the same pattern: two rows without a choice, one row for either choice.

The tempting shortcut is an optional parameter on the existing methods. That does not work here, because a C# method with an extra optional parameter does not implement an interface member declared without it. The container registers this class against ITrx_RemitanceExecution_YY_Repository, so the one-argument signatures have to remain as real methods. I therefore keep them and let them call the two-argument form with null. Code that goes through the interface will not see the new forms until the interface declares them, which is a separate step; code that constructs the class directly, as the Valas tests do, can use them at once.

The confirmation condition belongs in one private helper that takes the queryable and the nullable choice. With null it hands back the same source, so the query built for an existing call carries no extra predicate and keeps its present conditions. With a value it adds a single Where on Has_Confirm. I prefer this to writing "choice is null or flag equals choice" inside each query, since that would send a pointless test to the database on every existing call and repeat the rule four times. It also avoids a second copy of the grouping query for each fee total.

The helper has to run outside the expression tree, otherwise the query provider would try to translate a private method. Using it as the source of the first from clause, or as the receiver of Where, satisfies that: it is ordinary C# evaluated while the query is being composed. Everything stays an IQueryable until ToList or FirstOrDefault, so the filtering still happens in the database and not in memory.

A choice that matches nothing needs no new handling. If a detail has only unconfirmed executions, asking for the confirmed total yields no group, res is null, and the existing fallback returns 0; the lists simply come back empty. Void executions stay out whatever the choice, because the IsVoid condition remains in each query. One thing to check is the type of Has_Confirm. It is probably a plain bool, but if it is nullable, a row with no value matches neither true nor false and appears only when no choice is given.

A test should hold one confirmed, one unconfirmed and one void execution on the same detail, with distinct Exec_FEE and Exec_FEE_Valas amounts. It should pin that the one-argument calls and the null choice agree, that true and false split the non-void rows between them, that the two partial totals add up to the full one, and that the void execution never shows up. A detail with no confirmed executions should give 0 for the confirmed total.

@@ -62,16 +62,40 @@
             return reqno_max;
         }
 
+        /// <summary>
+        /// Keeps only the executions whose Has_Confirm equals hasConfirm. With null the source is
+        /// returned as it is, so no confirmation condition reaches the query.
+        /// </summary>
+        private static IQueryable<Trx_Remitance_Execution_YY> FilterByConfirm(IQueryable<Trx_Remitance_Execution_YY> source, bool? hasConfirm)
+        {
+            if (!hasConfirm.HasValue)
+            {
+                return source;
+            }
+            bool confirm = hasConfirm.Value;
+            return source.Where(a => a.Has_Confirm == confirm);
+        }
+
         public IList<Trx_Remitance_Execution_YY> GetRemitanceExec_List(long DetailId)
         {
+            return GetRemitanceExec_List(DetailId, null);
+        }
+
+        public IList<Trx_Remitance_Execution_YY> GetRemitanceExec_List(long DetailId, bool? hasConfirm)
+        {
             // Excludes records whose IsVoid is not 0, and matches on the related detail's Id.
-            var result = context.Trx_Remitance_Execution_YY.Where(a => a.TrxRemitanceD.Id == DetailId && a.IsVoid == 0).ToList();
+            var result = FilterByConfirm(context.Trx_Remitance_Execution_YY, hasConfirm).Where(a => a.TrxRemitanceD.Id == DetailId && a.IsVoid == 0).ToList();
             return result;
         }
 
         public IList<Trx_Remitance_Execution_YY> GetRemitanceExec_ListByRemitance(long RemitanceId)
         {
-            var result = context.Trx_Remitance_Execution_YY.Where(a => a.Remitance_Id == RemitanceId && a.IsVoid == 0).ToList();
+            return GetRemitanceExec_ListByRemitance(RemitanceId, null);
+        }
+
+        public IList<Trx_Remitance_Execution_YY> GetRemitanceExec_ListByRemitance(long RemitanceId, bool? hasConfirm)
+        {
+            var result = FilterByConfirm(context.Trx_Remitance_Execution_YY, hasConfirm).Where(a => a.Remitance_Id == RemitanceId && a.IsVoid == 0).ToList();
             return result;
         }
 
@@ -110,14 +134,19 @@
             var result = context.Trx_Remitance_Execution_YY.Where(a => a.PaymentNo == PaymentNo).FirstOrDefault();
             return result;
         }
+        public decimal GetExecutedFeeRupiahById(long Id)
+        {
+            return GetExecutedFeeRupiahById(Id, null);
+        }
         /// <summary>
         /// Sums Exec_FEE over the non-void executions of one detail. Because the filter keeps a
         /// single detail Id, grouping yields at most one group, and with no rows the null result
         /// becomes 0. For example, two executions with fees 100 and 250 give 350.
+        /// When hasConfirm has a value, only executions in that confirmation state are summed.
         /// </summary>
-        public decimal GetExecutedFeeRupiahById(long Id)
+        public decimal GetExecutedFeeRupiahById(long Id, bool? hasConfirm)
         {
-            var res = (from x in context.Trx_Remitance_Execution_YY
+            var res = (from x in FilterByConfirm(context.Trx_Remitance_Execution_YY, hasConfirm)
                        where x.IsVoid == 0 && x.TrxRemitanceD.Id == Id
                        group x by x.TrxRemitanceD.Id into i
                        select new
@@ -127,12 +156,16 @@
             decimal retvalue = res != null ? res.TotalMutation : 0;
             return retvalue;
         }
+        public decimal GetExecutedFeeValasById(long Id)
+        {
+            return GetExecutedFeeValasById(Id, null);
+        }
         /// <summary>
         /// Works like the rupiah total, but sums Exec_FEE_Valas.
         /// </summary>
-        public decimal GetExecutedFeeValasById(long Id)
+        public decimal GetExecutedFeeValasById(long Id, bool? hasConfirm)
         {
-            var res = (from x in context.Trx_Remitance_Execution_YY
+            var res = (from x in FilterByConfirm(context.Trx_Remitance_Execution_YY, hasConfirm)
                        where x.IsVoid == 0 && x.TrxRemitanceD.Id == Id
                        group x by x.TrxRemitanceD.Id into i
                        select new
